When a hero sets off one save point and a different one becomes active before the first has finished its write sequence, the first point closes its paper but carries on regardless. It can bring the pen back, fade the writing in again, and rest showing writing although it is no longer the active point. A later change of active point then leaves that paper alone. A point that loses its place mid-sequence should stop there, clear its paper, return to rest at once and become usable again. Uninterrupted sequences should look and last as they do now.

ShowMark and the write sequence both drive the same pen and the same paper material, and neither knows about the other. ShowMark reacts to the active number. When it differs from _registerNumber and _isWrite is true, it plays the close animation, hides the pen, fades _Cutoff to 1 and clears _isWrite. The sequence is a chain of two coroutines, WaitWritePapaer and then CreateSaveObject, and nothing in ShowMark stops either of them.

The trouble comes from when WaitWritePapaer takes its decision. It sets _isWrite and settles tempIsWrite before its first wait, then acts on tempIsWrite 0.6 s later. If ShowMark has closed the paper in between, the local value is stale: it still says the paper was fresh on entry, so the coroutine shows the pen and fades _Cutoff to 0 on a point that has just been closed.

Take two points, A and B, with the default _createTime of 1 s. A starts its sequence at 0 s on fresh paper and B becomes active at 0.3 s. Today A closes at 0.3 s, starts a fade to 1 and sets _isWrite to false. At 0.6 s WaitWritePapaer resumes, finds tempIsWrite false, activates the pen and fades _Cutoff to 0, finishing around 1.1 s. The pen goes away at 1.6 s, and by 2.1 s A is at rest with _Cutoff at 0, showing writing, while _isWrite says it has none.

That mismatch outlives the sequence. ShowMark only closes a point whose _isWrite is true, so when some third point becomes active later, A is skipped and its writing stays. It is only put right if A goes through its own sequence again and is closed afterwards, so a player can see two written save points for a long while.

A later interruption is milder but still untidy. If B takes over at 0.9 s, the write fade is still running when ShowMark starts the clearing fade, so two tweens set _Cutoff on one material until about 1.1 s. The clearing fade ends last, so the paper does end blank, but A hangs in its raised position until 1.6 s with nothing left to do.

The smallest repair would be to check _isWrite again after the 0.6 s wait. That covers the first example, but it leaves the competing fades and the point hovering over a closed paper. It also adds one more check to a chain whose stages already pass state along through locals. What I want is for the sequence to be something that can be ended, so that losing the active place has one clear meaning at any moment.

I therefore split it by what may be interrupted. WriteSequence covers everything from the start of the rise to the moment the descent begins, and ReturnToRest covers the way down and the call to Idle. A normal run goes through WriteSequence and finishes by starting ReturnToRest. An interrupted run goes through StopWrite, which stops WriteSequence by name and starts the same ReturnToRest. Both paths end in the same place, so the point always gets back to Idle.

Stopping the coroutine without the return would be worse than the present bug. The header says _isCreate blocks saving until the sequence ends, and the comment on CreateSaveObject says Idle sets it again. A point that was only halted would stay raised and refuse every later save. That is why StopWrite never just stops: it always hands over to the return.

ShowMark needs to know whether there is anything to interrupt, and _isWrite cannot tell it, because that is also true for a point resting with written paper. I add _isRaised, which is true from the start of WriteSequence until the descent begins. It is cleared before ReturnToRest starts, so a change of active point during the last 0.5 s does not restart the descent; the paper just closes while the point finishes coming down, as it does now.

Tweens need the same care as coroutines, since stopping a coroutine does not touch the tweens it has started. The rise in MoveY lasts 0.5 s, so an interruption at 0.3 s finds it still pulling the transform upwards and scaling it to 7. ReturnToRest kills the tweens on _startTransform before moving it back to _startPosition and scaling to 5. In an uninterrupted run the rise is already over by then, so the kill has nothing to stop. For the paper, ShowMark kills whatever runs on the material before it starts the clearing fade, which removes the contest in the 0.9 s case.

With the new lines, the 0.3 s example goes like this. ShowMark on A sees _isRaised, stops WriteSequence, and A begins its descent immediately. The paper closes in the same call, _Cutoff goes to 1, and _isWrite becomes false and stays truthful. Nothing wakes at 0.6 s to show the pen. A reaches Idle around 0.8 s instead of 2.1 s and can be used again from then. At 0.9 s the write fade is dropped, the paper clears by 1.4 s, and the point is at rest by the same time.

The uninterrupted timing must not move. The 0.6 s still arrives as the argument given by MoveY, _createTime is still the second wait, and the descent still waits 0.5 s, so the total stays at 2.1 s with defaults. A point entered with paper already written still skips the pen and the fade, because isFresh is read before _isWrite is set. I keep the swallowing try and catch around the pen and paper steps, so a point whose pen or paper renderer was not found still gets through its sequence.

Order inside ShowMark matters a little. I call StopWrite before the close block, because that block uses _animation, _pen and _gulRenderer without protection. Should one of them be null, the interrupted point has at least already begun to return. I keep starting the coroutines by name, as the code does now, because StopCoroutine with a name works for a coroutine started that way, even with an argument.

A play mode test should pin down four moments for a point on fresh paper: another number arriving at 0.3 s, at 0.9 s, at 1.8 s, and not at all. In the first three the pen should end inactive, _Cutoff should settle at 1 and the point should be back near its starting height and saving again. In the last, the pen should appear at about 0.6 s and the point should rest at about 2.1 s with _Cutoff at 0. One more case is worth having: after the 0.3 s interruption, entering the same point again should write the paper afresh.

@@ -2,8 +2,10 @@
  * Save point that stores the game when a hero walks in, then plays a rise, write and return
  * sequence. Awake gives each instance a registration number from a static counter, and that number
  * is passed to GameManager.Save. The OnSavePoint event reports the active number: the matching
- * point opens and the others close their written paper. _isCreate blocks saving until the sequence
- * ends, and _isLoad blocks it for 0.1 s after a load.
+ * point opens and the others close their written paper. A point that is still rising or writing when
+ * another one becomes active drops the rest of its sequence and returns to rest at once. _isCreate
+ * blocks saving until the sequence ends, whether it is finished or cut short, and _isLoad blocks it
+ * for 0.1 s after a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
     /// </summary>
     bool _isWrite;
 
+    /// <summary>
+    /// True from the start of the rise until the return to rest begins. Only in this span can
+    /// another save point cut the sequence short.
+    /// </summary>
+    bool _isRaised;
+
 	void Awake ()
     {
         _isLoad = false;
@@ -149,13 +157,19 @@
     }
 
     /// <summary>
-    /// Other save points with written paper play the close animation and fade _Cutoff to 1; the
-    /// point whose number matches plays Open.
+    /// Other save points stop a write sequence that is still running, and those with written paper
+    /// play the close animation and fade _Cutoff to 1; the point whose number matches plays Open.
     /// </summary>
     void ShowMark (int number)
     {
         if (_registerNumber != number)
         {
+            // Stopped first, so the sequence cannot write on the paper again after it is closed.
+            if (_isRaised)
+            {
+                StopWrite ();
+            }
+
             if (_isWrite)
             {
                 _animation.SetBool ("Idle", false);
@@ -164,6 +178,8 @@
                 _animation.SetBool ("Close", true);
                 _pen.SetActive (false);
 
+                // A write fade may still be running on the same property.
+                _gulRenderer.material.DOKill ();
                 _gulRenderer.material.DOFloat (1f, "_Cutoff", 0.5f);
                 _isWrite = false;
             }
@@ -237,7 +253,7 @@
             _animation.SetBool ("Open", true);
             _animation.SetBool ("Idle", false);
 
-            StartCoroutine ("WaitWritePapaer", 0.6f);
+            StartCoroutine ("WriteSequence", 0.6f);
         }
     }
 
@@ -250,57 +266,75 @@
         });
     }
 
-    IEnumerator WaitWritePapaer (float time)
-    {
-        // Records whether the paper was already written on entry; only fresh paper shows the pen
-        // and fades _Cutoff to 0.
-        bool tempIsWrite = false;
-
-        if (!_isWrite)
-        {
-            _isWrite = true;
-        }
-
-        else
-        {
-            tempIsWrite = true;
-        }
-
-        yield return new WaitForSeconds (time);
-
-        if (!tempIsWrite)
-        {
-            try
-            {
-                _pen.SetActive (true);
-
-                _gulRenderer.material.DOFloat (0f, "_Cutoff", 0.5f);
-            }
-
-            catch
-            {}
-        }
-
-        // CreateSaveObject waits _createTime.
-        StartCoroutine ("CreateSaveObject");
-    }
-
-    /// <summary>
-    /// With defaults the full sequence is 0.6 + 1 + 0.5 = 2.1 s. Idle then sets _isCreate again,
-    /// which re-enables saving.
-    /// </summary>
-    IEnumerator CreateSaveObject ()
-    {
+    /// <summary>
+    /// Covers the rise and the writing, then hands over to ReturnToRest. With defaults the full
+    /// sequence is 0.6 + 1 + 0.5 = 2.1 s. StopWrite can end it during either wait.
+    /// </summary>
+    IEnumerator WriteSequence (float riseTime)
+    {
+        // Read before _isWrite is set: paper already written on entry is not written again.
+        bool isFresh = !_isWrite;
+
+        _isRaised = true;
+        _isWrite = true;
+
+        yield return new WaitForSeconds (riseTime);
+
+        if (isFresh)
+        {
+            WritePaper ();
+        }
+
         yield return new WaitForSeconds (_createTime);
 
+        _isRaised = false;
+        StartCoroutine ("ReturnToRest");
+    }
+
+    /// <summary>
+    /// Shows the pen and fades _Cutoff to 0.
+    /// </summary>
+    void WritePaper ()
+    {
         try
         {
-            _pen.SetActive (false);
+            _pen.SetActive (true);
+
+            _gulRenderer.material.DOFloat (0f, "_Cutoff", 0.5f);
         }
 
         catch
         {}
-
+    }
+
+    /// <summary>
+    /// Cuts the write sequence short. The point still goes through ReturnToRest, because only
+    /// Idle at its end re-enables saving.
+    /// </summary>
+    void StopWrite ()
+    {
+        StopCoroutine ("WriteSequence");
+
+        _isRaised = false;
+        StartCoroutine ("ReturnToRest");
+    }
+
+    /// <summary>
+    /// Hides the pen and brings the object back to its start position and scale in 0.5 s. Idle
+    /// then sets _isCreate again, which re-enables saving.
+    /// </summary>
+    IEnumerator ReturnToRest ()
+    {
+        try
+        {
+            _pen.SetActive (false);
+        }
+
+        catch
+        {}
+
+        // After StopWrite the rise tweens may still be running and would pull against the return.
+        _startTransform.DOKill ();
         _startTransform.DOLocalMove (_startPosition, 0.5f);
         _startTransform.DOScale (5.0f, 0.5f);
 
